The boolean converter cannot tell "unknown" from "false". A null from a nullable bool, or an input whose binding has not resolved yet, always gives the false result, so a view cannot show such a state differently. Please allow a third configurable result for inputs that are not bools, in single and multi bindings. An explicit null must be a valid choice for it, and when it is not configured, such inputs keep giving the false result.

In multi bindings an unknown input should only matter if the other inputs do not decide the outcome. Or mode must therefore give the true result whenever any input is true, regardless of order; today an unknown input ahead of it hides it.

The converter knows only two outcomes. In the single-value Convert, anything that is not a bool leaves through the same return as a real false, and the comment there says so openly. That is a sensible default for visibility, but it throws away information: a nullable bool that is null and one that is false reach the view as the same object, and nothing on the converter lets a view ask for something else.

The multi-value Convert has the same gap and adds a second one. A MultiBinding hands over DependencyProperty.UnsetValue for a child binding that produces no value, so non-bool elements are normal there. And mode returns FalseValue at the first element that is not a bool. Or mode does the same as long as it has not yet met a true, which makes the answer depend on the order in which the child bindings are written.

Two inputs show this. With Mode set to Or, {true, null} returns TrueValue, because the loop meets the true first. {null, true} returns FalseValue, because the loop gives up on the null and never reaches the true. The inputs are the same and only their order differs. Since a true settles an Or whatever the rest turns out to be, the second answer is wrong as logic, even though the comment describes it faithfully.

I want a third result object beside TrueValue and FalseValue, and I make it a dependency property called IndeterminateValue, registered just like its neighbours: null default, no measure effect, no inheritance, its own metadata object. A plain CLR property would be shorter, but the header promises that the result objects can be bound or styled, and one that breaks this promise would surprise whoever writes the XAML.

The delicate point is what happens when nobody sets it. TrueValue and FalseValue simply yield null when unset. If the new property did that too, every existing converter would start returning null for null inputs where it returns FalseValue today. So an unset IndeterminateValue has to fall back to FalseValue. I know that a table behavior in this program builds a converter in code with an object initializer and keeps it as visibilityConverter; it cannot mention the new property, so it depends on this fallback.

The easy fallback test is to treat a null IndeterminateValue as not configured. I reject that, because null is a legitimate result here: it is what a three-state check box takes as its middle state. Someone who writes an explicit null would silently get FalseValue. Using UnsetValue as the registered default is no way out either, since WPF refuses it as a default value. I therefore ask the property system where the value comes from: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default only while nothing has supplied a value. ReadLocalValue would also tell an explicit null apart, but it only looks at local values, which fits the promise of styling less well.

That decision belongs in one private method, GetIndeterminateResult, because three branches need it: the single-value path, And and Or. Repeating the value source check in each would invite them to drift apart. The method reads FalseValue at the moment of conversion, so a FalseValue that changes later also carries over to the fallback.

For several inputs I use the usual three-valued logic. A false settles And and a true settles Or, whatever the unknown elements might become. Only when no such element exists and at least one is unknown is the outcome itself unknown. The alternative, returning the indeterminate result at the first non-bool, would keep the loops almost as they are, but it would carry the order dependence into the new feature and make And order dependent as well: {null, false} and {false, null} would then differ.

To get there I scan the whole array once and note whether it holds a true, a false and an unknown element, and let each mode decide from those three flags. This gives up the early exit, which hardly matters for the handful of children a MultiBinding has. In return, both modes share one loop and order cannot influence either of them.

With Hidden as IndeterminateValue, Visible as TrueValue and Collapsed as FalseValue, a single null gives Collapsed under the present code, because there is no third choice, and gives Hidden afterwards. In And mode {true, null} goes from Collapsed to Hidden, while {null, false} stays Collapsed because the false decides. In Or mode {null, true} goes from Collapsed to Visible, and {null, false} goes from Collapsed to Hidden.

With IndeterminateValue left alone, all And results are the same as before: an unknown element leads to FalseValue either through a false beside it or through the fallback. Or changes in exactly one kind of case, a non-bool ahead of the first true, which now yields TrueValue. That reaches existing multi bindings in Or mode, and it is intended. Empty arrays set no flag, so And still yields TrueValue and Or still yields FalseValue. A null array is answered before the scan, and a Mode that is neither And nor Or still ends at the last return.

Several comments have to follow. The header speaks of two objects, and the static constructor's summary says that Convert returns null for whichever result is unset, which is not true of the new property. The remark in the single-value Convert about falling through to FalseValue only holds for the unconfigured case, and the descriptions of the two loops describe scans that go away. Leaving any of them would mislead the next reader about precisely the behaviour that changes.

Tests should pin the fallback first: with no IndeterminateValue, a single null and the And input {true, null} give FalseValue. Next comes the explicit null, which must come back as null even though FalseValue is set to something else. Then each mode should be run with its inputs in both orders, so that {null, true} and {true, null} agree in Or and {null, false} and {false, null} agree in And. Passing UnsetValue as an element in one case keeps the unresolved binding covered, and the two empty arrays complete the set. The tests should create the converter and call it on the same thread, since it is a DependencyObject.

@@ -1,8 +1,10 @@
 /*
- * Maps a bool, or an array of bools, to one of two configurable objects, TrueValue or FalseValue.
- * The single-value Convert returns TrueValue only for a boxed true. The multi-value Convert
- * combines all inputs according to Mode, which defaults to And. Both result objects are dependency
- * properties, so they can themselves be bound or styled.
+ * Maps a bool, or an array of bools, to one of three configurable objects: TrueValue, FalseValue
+ * or, for inputs that are not bools, IndeterminateValue. An IndeterminateValue that is never set
+ * falls back to FalseValue. The single-value Convert returns TrueValue only for a boxed true. The
+ * multi-value Convert combines all inputs according to Mode, which defaults to And; a non-bool
+ * input counts as unknown there and matters only if the other inputs do not settle the result.
+ * All result objects are dependency properties, so they can themselves be bound or styled.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
 		#region Attributes
 		public static readonly DependencyProperty TrueValueProperty;
 		public static readonly DependencyProperty FalseValueProperty;
+		public static readonly DependencyProperty IndeterminateValueProperty;
         #endregion
 
         #region Properties
@@ -37,9 +40,10 @@
         }
 
         /// <summary>
-        /// Registers both properties with a null default, so Convert returns null for whichever
-        /// result is unset. Each registration gets its own metadata object, because WPF seals
-        /// metadata once it has been registered.
+        /// Registers all three properties with a null default. Convert returns null for an unset
+        /// TrueValue or FalseValue, while an unset IndeterminateValue falls back to FalseValue.
+        /// Each registration gets its own metadata object, because WPF seals metadata once it has
+        /// been registered.
         /// </summary>
         static BooleanConverter()
         {
@@ -53,6 +57,11 @@
             meta.AffectsMeasure = false;
             meta.Inherits = false;
             FalseValueProperty = DependencyProperty.Register("FalseValue", typeof(object), typeof(BooleanConverter), meta);
+            meta = new FrameworkPropertyMetadata();
+            meta.DefaultValue = null;
+            meta.AffectsMeasure = false;
+            meta.Inherits = false;
+            IndeterminateValueProperty = DependencyProperty.Register("IndeterminateValue", typeof(object), typeof(BooleanConverter), meta);
         }
 		#endregion
 
@@ -60,9 +69,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
   
-            // Null and any non-bool value fall through to FalseValue rather than raising an error.
+            // Null and any non-bool value give the indeterminate result rather than raising an
+            // error. That is FalseValue unless IndeterminateValue is set.
             if (!(value is bool))
-                return FalseValue;
+                return GetIndeterminateResult();
 
             if (!((bool)value))
                 return FalseValue;
@@ -85,35 +95,38 @@
             if (values == null)
                 return FalseValue;
 
-            // And mode returns FalseValue at the first non-bool or false element, so TrueValue
-            // needs every element to be true. An empty array yields TrueValue. Example: {true,
-            // false} gives FalseValue.
+            // All elements are looked at before a result is chosen, so their order does not matter.
+            // A non-bool element, such as null or DependencyProperty.UnsetValue, counts as unknown.
+            bool anyTrue = false;
+            bool anyFalse = false;
+            bool anyUnknown = false;
+            foreach (object obj in values)
+            {
+                if (!(obj is bool))
+                    anyUnknown = true;
+                else if ((bool)obj)
+                    anyTrue = true;
+                else
+                    anyFalse = true;
+            }
+
             if (Mode == ModeState.And)
             {
-                foreach (object obj in values)
-                {
-                    if (!(obj is bool))
-                        return FalseValue;
+                // A single false settles the result, even beside unknown elements. TrueValue needs
+                // every element to be true, and an empty array yields TrueValue.
+                if (anyFalse)
+                    return FalseValue;
 
-                    if (!((bool)obj))
-                        return FalseValue;
-                }
-                return TrueValue;
+                return anyUnknown ? GetIndeterminateResult() : TrueValue;
             }
             else if (Mode == ModeState.Or)
             {
-                // Or mode scans in order and returns TrueValue at the first true, but returns
-                // FalseValue at any non-bool seen before a true. {true, null} gives TrueValue,
-                // {null, true} gives FalseValue, and an empty array gives FalseValue.
-                foreach (object obj in values)
-                {
-                    if (!(obj is bool))
-                        return FalseValue;
+                // A single true settles the result, so {true, null} and {null, true} both give
+                // TrueValue. An empty array gives FalseValue.
+                if (anyTrue)
+                    return TrueValue;
 
-                    if ((bool)obj)
-                        return TrueValue;
-                }
-                return FalseValue;
+                return anyUnknown ? GetIndeterminateResult() : FalseValue;
             }
 
             // Reached only when Mode is neither And nor Or.
@@ -137,6 +150,27 @@
             get { return GetValue(FalseValueProperty); }
             set { SetValue(FalseValueProperty, value); }
         }
+        /// <summary>
+        /// The result for inputs that are not bools. Null is a valid setting.
+        /// </summary>
+        public object IndeterminateValue
+        {
+            get { return GetValue(IndeterminateValueProperty); }
+            set { SetValue(IndeterminateValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns IndeterminateValue, or FalseValue if IndeterminateValue was never set. The value
+        /// source is checked instead of null, so that an explicit null is returned as null.
+        /// </summary>
+        private object GetIndeterminateResult()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, IndeterminateValueProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return FalseValue;
+
+            return IndeterminateValue;
+        }
         #endregion
 
 	}
